The rule for whether a node belongs under a snapshot's root is written out three times in the node snapshot, and taking a branch applies it twice to the same nodes. Merging newer nodes removes and re-adds entries where a replacement would do, and the choice between deleted, added and updated is buried inside the loop that gathers changes. Tidy this so that each rule is stated once and is easy to check. Snapshots, branches, change sets and enumeration must give callers exactly the results they give today.

The heart of this class is one question: does a node sit under the root? The present code answers it with a `TreePath.StartsWith` test in three places. The constructor that takes a node list filters with it, `MergeNodes` skips with its negation, and `BranchFrom` filters with it before building the branch. The comment in `MergeNodes` even says that it matches the filter in the first constructor, so a comment is holding two copies of a rule together. If someone refines the test in one place, a snapshot that is built fresh and one that is built by merging can start to disagree about which nodes they hold.

The copy in `BranchFrom` is also redundant. It copies all node values to a list, filters that list into a second one, and hands the result to the constructor along with `rootNode`. That constructor then applies the same prefix test against the same root. For a snapshot of 1000 nodes and a branch of 40, the present lines make a 1000-entry list, then a 40-entry list, and compare paths 1040 times. Passing `_nodes.Values` straight in gives the same 40 nodes with 1000 comparisons and neither list.

I want the membership test to be a private instance method that compares a node's path with that of `_root`, because the root is what defines the snapshot. A static helper taking both nodes would also work, but every remaining use is about this snapshot's own root, so the second argument would only be a chance to pass the wrong one. The order of assignment matters here: in the first constructor `_root` is set just before the filter runs, so the method reads the right value. `MergeNodes` already reads `_root.TreePath` today, so it makes no new demand on its caller.

I deliberately leave the comparison itself alone. A bare prefix test has a known weakness: if paths carried no closing separator, a root at "/1" would also accept "/12". Whether that can happen depends on how `TreePath` is formatted, which still has to be checked, and changing it would alter results. The same goes for the `StartsWith` overload, which probably compares by culture if the path is a string. Having the rule in one place makes either question easier to settle later, but neither belongs in a tidy-up.

In `MergeNodes` the remaining logic is small but looks larger than it is. When the Pk is known and the held version is the same or newer, the update is skipped. When the held version is older, the entry is removed and then added again, with a comment explaining that `Add` throws on an existing key. The dictionary indexer covers both the insert and the replace case, so the removal and its explanation can go, and the nested condition becomes a single one.

Take a held node with Pk 2 at version 4. An incoming Pk 2 at version 6 passes the present version check, is removed and added, and the set ends up with version 6; under the new lines the condition is false and the assignment stores version 6. An incoming Pk 2 at version 4 meets `4 >= 4` and is skipped in both. A Pk 5 that is not held fails the lookup, so the version is never compared, and it is stored in both.

Enumeration order deserves a thought, since callers can walk the snapshot. A dictionary promises no order, but in practice a removal followed at once by an add reuses the freed slot, and an indexer assignment overwrites the value in its existing slot. So a replaced node should stay where it is found today, and I see no reason for a walk over a merged snapshot to come out differently.

`ChangesSinceVersion` mixes two jobs in its loop: picking nodes newer than the given version, and deciding what kind of change each one is. The second is a rule worth reading by itself, because the order of its tests matters. Deletion wins over creation, so something created and deleted since the caller's version is reported as deleted. I move that decision into a small static method that takes the node and the version, and the loop is left with selecting and adding.

With an original version of 5, a live node at version 7 with `CreateVersion` 6 gives `Added` now and afterwards. The same node with `CreateVersion` 5 gives `Updated`, because the comparison is strictly greater. If it is deleted, it gives `Deleted` whatever its `CreateVersion`. The early return for a caller that is already up to date stays as it is: it is cheap, and it states the intent plainly.

The `ToList` at the head of that loop protects against nothing that I can find. The body only creates a `NodeChange` and adds it to a separate change set, so the dictionary is not modified while it is being walked. Streaming the filtered values gives the same nodes in the same order without the temporary copy.

The last repeat is the non-generic `GetEnumerator`, which spells out the same expression as the generic one directly above it. It can simply call that method, so how a snapshot is walked is also decided once. I considered chaining the constructors as well, but the merging one has to work through its updates before the final node set exists, and forcing that into a constructor initialiser would be harder to read than what it replaces.

No signature changes, so the loader that builds snapshots and the manager that asks for branches and their changes are unaffected. Tests should pin down the behaviour that has to survive: a merge with an older, an equal and a newer version of one Pk; an update outside the root's path being ignored; and a branch holding exactly the descendants and its own root. They should also cover the three change kinds on either side of the version boundary, including a node that is both created and deleted after it. The existing check that asking from version 7 yields nothing remains a good guard for the early return.

@@ -37,7 +37,7 @@
     {
       _root = rootNode;
       // Prune off any nodes that are not children of the root node
-      _nodes = nodes.Where(n => n.TreePath.StartsWith(rootNode.TreePath))
+      _nodes = nodes.Where(IsInSubtree)
                     .ToDictionary(n => n.Pk, n => n);
 
       // Adding the root when the list lacks its Pk means the set always holds a node, so the Max
@@ -65,22 +65,25 @@
       Version = CalculateVersion(source.Version);
     }
 
+    /// <summary>
+    /// The one rule for membership: a node belongs to this snapshot when its TreePath starts with
+    /// the root's TreePath. The root itself passes. _root must be assigned before this is called.
+    /// </summary>
+    private bool IsInSubtree([NotNull] UnisonNode node)
+    {
+      return node.TreePath.StartsWith(_root.TreePath);
+    }
+
     private void MergeNodes([NotNull] IEnumerable<UnisonNode> unisonNodes)
     {
-      foreach (var unisonNode in unisonNodes)
-      {
-        // Nodes outside the root's subtree are skipped, matching the filter in the first
-        // constructor.
-        if (!unisonNode.TreePath.StartsWith(_root.TreePath)) continue;
-        if (_nodes.TryGetValue(unisonNode.Pk, out var existingNode))
-        {
-          // if node version is same or newer there is no need to update.
-          if (existingNode.Version >= unisonNode.Version) continue;
-          // The old entry must be removed first because Dictionary.Add throws on an existing key.
-          _nodes.Remove(unisonNode.Pk);
-        }
-
-        _nodes.Add(unisonNode.Pk, unisonNode);
+      foreach (var unisonNode in unisonNodes.Where(IsInSubtree))
+      {
+        // if the held node's version is same or newer there is no need to update.
+        if (_nodes.TryGetValue(unisonNode.Pk, out var existingNode)
+            && existingNode.Version >= unisonNode.Version) continue;
+
+        // The indexer adds a new Pk and replaces the node of a known one.
+        _nodes[unisonNode.Pk] = unisonNode;
       }
     }
 
@@ -89,6 +92,18 @@
       // For example, a base version of 10 with node versions 4, 12 and 7 gives 12; if every node
       // is at 10 or below, the result stays 10.
       return Math.Max(sourceVersion, _nodes.Values.Max(f => f.Version));
+    }
+
+    /// <summary>
+    /// Tells how a node whose version is later than originalVersion has changed since then.
+    /// </summary>
+    private static NodeChangeType ChangeTypeSince([NotNull] UnisonNode node, long originalVersion)
+    {
+      // Deletion is checked first, so a node created and deleted after originalVersion counts as
+      // Deleted; with originalVersion 5, a live node with CreateVersion 6 is Added.
+      if (node.IsDeleted) return NodeChangeType.Deleted;
+
+      return node.CreateVersion > originalVersion ? NodeChangeType.Added : NodeChangeType.Updated;
     }
 
     public UnisonNode Root => _root;
@@ -110,17 +125,9 @@
         return changeSet;
       }
 
-      foreach (var unisonNode in _nodes.Values.Where(n => n.Version > originalVersion).ToList())
-      {
-        NodeChangeType operation;
-
-        // Deletion is checked first, so a node created and deleted after originalVersion counts as
-        // Deleted; with originalVersion 5, a live node with CreateVersion 6 is Added.
-        if (unisonNode.IsDeleted) operation = NodeChangeType.Deleted;
-        else if (unisonNode.CreateVersion > originalVersion) operation = NodeChangeType.Added;
-        else operation = NodeChangeType.Updated;
-
-        changeSet.Add(new NodeChange(unisonNode, operation));
+      foreach (var unisonNode in _nodes.Values.Where(n => n.Version > originalVersion))
+      {
+        changeSet.Add(new NodeChange(unisonNode, ChangeTypeSince(unisonNode, originalVersion)));
       }
 
       return changeSet;
@@ -141,8 +148,8 @@
         return null;
       }
 
-      var prunedItems = _nodes.Values.ToList().Where(n => n.TreePath.StartsWith(rootNode.TreePath)).ToList();
-      var snapshot = new NodeSnapshot(rootNode, prunedItems, Version);
+      // The constructor prunes the nodes that are not under rootNode, so the whole set is passed.
+      var snapshot = new NodeSnapshot(rootNode, _nodes.Values, Version);
       // The dictionary reference is shared, so changes to its contents appear in both snapshots.
       snapshot.ServerDatabaseVersions = ServerDatabaseVersions;
 
@@ -209,7 +216,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return _nodes.Values.GetEnumerator();
+      return GetEnumerator();
     }
   }
 }
